When registering the modal grid keys with JS fails, the controller still counts itself as initialised. A later InitAsync returns as if all were well, and the key handling stays dead. A failed registration should be repeatable, while disposal still attempts to unregister after it.

InitAsync sets _inited to true before it awaits nsGrid.initModalGridKeys, and nothing sets it back if that call throws. The flag does two jobs: it drives the early return in InitAsync, and it tells DisposeAsync whether an unregister attempt is due. The second job is why it is set early, as the comment there says. The first job suffers, because a failed attempt looks the same as a finished one.

Simply moving the assignment below the await would be shorter, but it breaks two things. DisposeAsync would skip the unregister attempt after a failure, and a second InitAsync arriving while the first is still pending would register again. So I keep the early assignment, reset it only when the JS call throws, and rethrow so the caller sees the same exception as today. For disposal I need a sign that registration was attempted, and _selfRef already is one: it is created just before the call and kept after a failure. No extra field is needed, and a retry reuses the same reference through the existing ??=.

Take a first InitAsync whose JS call throws a JSException, followed by a second InitAsync. Under the present lines the first throws and the second completes without calling JS, leaving the keys unregistered. Under the new lines the first throws the same exception and the second calls nsGrid.initModalGridKeys again. If the first call succeeds, _inited stays true and the second still returns early. If InitAsync never ran, _selfRef is null and DisposeAsync makes no JS call, as now.

OfficeSelectDialog and NsMasterSearchWindowPage both await InitAsync and DisposeAsync, and neither has to change. A failure may come after JS has already attached something, so it still has to be checked that registering the same root selector twice is harmless there. A test with a fake IJSRuntime should pin down the retry after a throw, the single registration after success, and the unregister attempt when disposal follows a failure.

@@ -55,12 +55,20 @@
         {
             return;
         }
-        // Marked before the JS call, so a failed registration is still followed by an unregister
-        // attempt on dispose.
+        // Marked before the JS call, so an overlapping call does not register a second time.
         _inited = true;
         _selfRef ??= DotNetObjectReference.Create(this);
-        await _js.InvokeVoidAsync("nsGrid.initModalGridKeys", _rootSelector, _selfRef,
-            new { enable = _enable, searchPrimary = _searchPrimary, searchSecondary = _searchSecondary, escCloseFromText = _escCloseFromText });
+        try
+        {
+            await _js.InvokeVoidAsync("nsGrid.initModalGridKeys", _rootSelector, _selfRef,
+                new { enable = _enable, searchPrimary = _searchPrimary, searchSecondary = _searchSecondary, escCloseFromText = _escCloseFromText });
+        }
+        catch
+        {
+            // Nothing usable was registered, so a later InitAsync has to be able to try again.
+            _inited = false;
+            throw;
+        }
     }
 
     /// <summary>js からの操作の要求。</summary>
@@ -69,7 +77,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_inited)
+        // The reference exists once registration was attempted, so a failed attempt is
+        // unregistered as well.
+        if (_selfRef is not null)
         {
             try
             {
